Stopping a running binder sync has to reach the binder operation controller. Today, if publishing the Stopping status fails, the stop request ends there: the process is flagged as stopping, but the controller is never asked to stop and may carry on working. A display problem should not decide whether a sync halts.

Stop should ask the controller to stop, if there is one, even when the status cannot be published. The caller should still get the status failure. If the controller fails too, the status failure remains the one thrown, with the controller's failure recorded on it.

Stop does three things in a fixed order. It sets _stopStarted, it assigns SyncStatus.Stopping to the status sink and calls UpdateStatus, and it calls Stop on _binderOperationController if that field is not null. All of it sits in a single try block whose catch does nothing but rethrow. That catch therefore adds no protection, and the three steps form a plain chain in which any failure ends the rest.

The order of the chain is what makes this a bug. The step that matters most to somebody stopping a sync is the last one, and it depends on the success of the step that matters least. If the Status assignment or UpdateStatus throws, control leaves Stop before the controller is touched. The existing comment says the flag goes first so the stop is recorded even if something later throws, which shows that a throwing sink has been thought of. The flag is covered against that case, while the controller call is not.

Take a process with a controller assigned and a sink whose UpdateStatus throws an InvalidOperationException. Under the present lines _stopStarted becomes true, the sink's Status becomes Stopping, UpdateStatus throws, the catch rethrows, and the controller receives no call. The caller sees an exception and the process claims to be stopping, but the component that runs the operations has heard nothing. Whether the sync loop also polls _stopStarted between operations still has to be checked. Even if it does, the operation in progress probably depends on the controller to end early.

With the new lines the same input sets the flag and the status as before, and UpdateStatus throws as before. The catch in Stop then asks the controller to stop and only afterwards rethrows. The caller receives the same InvalidOperationException object, and the controller has had its one call. Because the rethrow is a bare throw, the exception keeps the stack trace that points into the sink.

The shortest fix would be a finally block around the status update with the controller call inside it. I decide against that because of the case where both steps fail. An exception leaving a finally block replaces the one already in flight, so a caller that gets the sink's exception today would get the controller's exception instead, and the first cause would vanish. Keeping the status failure as the thrown one leaves the caller's view of a failing sink as it is now.

Calling the controller before publishing the status would also get round the problem, but it changes the order in the ordinary case. If the controller's Stop waits for work to finish, or leads to a later status being set, then publishing Stopping afterwards would arrive late or overwrite something newer. I can't rule that out from here, and there is no need to take the risk. Swallowing the sink's exception is no better, since the caller would stop learning about a failure that it is told about today.

That leaves the double failure to settle. Suppose the sink throws an InvalidOperationException and the controller then throws a TimeoutException. At present the caller gets the InvalidOperationException and the controller is never reached, so its failure cannot arise. Under the new lines the controller is asked, its TimeoutException is caught, and the InvalidOperationException still goes out. Dropping the second failure without a trace would be a poor trade, because it says that the sync may not be stopping at all. I store its text in the Data dictionary of the status failure, under a constant key. An AggregateException would carry both more formally, but it would change the exception type for anyone who catches the sink's type.

Writing to Data needs some care. Some exceptions that the runtime creates itself expose a read-only dictionary, and assigning to it throws. An exception from that assignment would escape the helper and hide the status failure, which is the very thing I am trying to avoid, so I test IsReadOnly first. I store the result of ToString and not the exception object, because a string is always serializable and still carries type, message and stack trace.

The case with no controller needs nothing special. Stop may be called before the controller is assigned, and the null-conditional call covers that on the failure path just as it does on the normal one. With a failing sink and no controller, the outcome matches today's: the flag is set and the sink's exception reaches the caller. When nothing fails, the sequence is also unchanged, and an exception from the controller alone passes straight out of Stop.

The flag assignment moves out of the try block, since it needs no handling and reads better as the unconditional first step. The two sink lines go into a small private method together with the comment about their order, so the try block in Stop covers exactly the work whose failure must not block the stop. The failure path gets its own private method, because a nested try inside the catch would bury the simple shape of Stop. I also have to extend the header and the summary, as both describe the sequence without saying what happens when publishing fails.

Callers need no change. The binder sync command calls process.Stop() with no arguments and uses no result, and the signature stays as it is. The one difference in timing is that, when the sink fails, the exception now comes out only after the controller call has returned. If that call blocks for a while, the caller waits for it, just as it already does on the successful path.

A test should pin four cases. With a sink that throws from UpdateStatus, the controller is stopped exactly once and the same exception instance comes out. With a sink that throws from the Status assignment, the result is the same. With both failing, the sink's exception comes out and its Data holds the text of the controller's failure. With neither failing, the Stopping status is published before the controller is called. A run with a failing sink and no controller is worth adding, to show that the original exception is not replaced by a null reference.

@@ -1,7 +1,9 @@
 /*
  * Lets a running sync be stopped, and answers per-workpaper questions about recorded conflict
  * results. Stop marks the process as stopping, publishes the Stopping status through the status
- * sink, and then asks the binder operation controller to stop if one exists. Each of the three
+ * sink, and then asks the binder operation controller to stop if one exists. The controller is
+ * asked even when publishing the status fails; the status failure is rethrown afterwards. Each of
+ * the three
  * conflict checks scans _parameters.ConflictDocResults for entries with the given workpaper GUID
  * and tests their result value. They return false when no entry matches, including when the list
  * is empty.
@@ -69,34 +71,76 @@
 namespace Galdalin.Engagement.BL.Features.Sync.Binder {
     public partial class Process : IDisposable {
         #region Private methods
+
+        /// <summary>
+        /// Key in Exception.Data of a status failure thrown by Stop. The entry holds the text of the
+        /// controller's own failure, and exists only when both steps failed.
+        /// </summary>
+        private const string ControllerStopFailureKey = "ControllerStopFailure";
         
         #region Internal Methods
         /// <summary>
         /// Stop can be called before the operation controller is assigned. In that case only the
         /// flag and the status change.
+        /// A failure to publish the status does not keep the controller from being asked to stop.
+        /// The status failure is rethrown once the controller has been asked, also when the
+        /// controller fails as well.
         /// </summary>
         public void Stop()
         {
+	        // The flag is set first, so the stop is recorded even if the status update or the
+	        // controller call throws afterwards.
+	        _stopStarted = true;
+
 	        try
 	        {
-		        // The flag is set first, so the stop is recorded even if the status update or the
-		        // controller call throws afterwards.
-		        _stopStarted = true;
-
-		        _statusSink.Status = SyncStatus.Stopping;
-		        // UpdateStatus is called after Status is assigned, so the sink reports the new
-		        // Stopping value rather than the previous one.
-		        _statusSink.UpdateStatus();
-
-		        _binderOperationController?.Stop();
-            }
-	        catch (Exception)
+		        PublishStoppingStatus();
+	        }
+	        catch (Exception statusFailure)
 	        {
+		        // The sync must still be halted when its status cannot be shown.
+		        StopControllerAfterStatusFailure(statusFailure);
 		        throw;
 	        }
+
+	        _binderOperationController?.Stop();
         }
         #endregion
 
+
+        /// <summary>
+        /// Shows the sync as stopping through the status sink. Anything the sink throws is left to
+        /// the caller.
+        /// </summary>
+        private void PublishStoppingStatus()
+        {
+	        _statusSink.Status = SyncStatus.Stopping;
+	        // UpdateStatus is called after Status is assigned, so the sink reports the new
+	        // Stopping value rather than the previous one.
+	        _statusSink.UpdateStatus();
+        }
+
+        /// <summary>
+        /// Asks the controller, if there is one, to stop after the status could not be published.
+        /// A failure of the controller is recorded on statusFailure instead of being thrown, so
+        /// that the caller can rethrow the status failure.
+        /// </summary>
+        private void StopControllerAfterStatusFailure(Exception statusFailure)
+        {
+	        try
+	        {
+		        _binderOperationController?.Stop();
+	        }
+	        catch (Exception controllerFailure)
+	        {
+		        // Some runtime exceptions have read-only Data. Writing to it would throw from here
+		        // and hide the status failure.
+		        if (!statusFailure.Data.IsReadOnly)
+		        {
+			        statusFailure.Data[ControllerStopFailureKey] = controllerFailure.ToString();
+		        }
+	        }
+        }
 
         /// <summary>
         /// Returns true when any entry for w has a result other than Sent. For example, entries
